The tickers in this file repeat themselves. Tick and TickOnce each spell out how the stored total is updated before the action runs, and the two list tickers each carry their own copy of the sum that decides how many items are due. The item loops are also harder to read than they need to be, with a repeated empty-list check in the dynamic one. A future correction could easily reach one copy and miss the other. State each rule once and simplify the loops, with firing counts, visiting order, carried remainders and saved data exactly as they are today.

Two rules are written out twice here. In Ticker, both Tick and TickOnce add updateValue to currentValue, compare it with _triggerHour, store a reduced total and then invoke the action. In the list tickers, both Tick methods multiply an item count by _updateHour, divide by _triggerHour, add the result to a float field and take the floor. Nothing is wrong with the results. The trouble is that each pair has to be kept in agreement by hand.

For Ticker, what really differs between the methods is the total left behind and whether the check repeats. Tick leaves currentValue minus the trigger and checks again, while TickOnce leaves zero and stops. The common part is storing that total and then calling the action, so I put it in a private Fire that takes the remaining value. Each method then reads as a condition plus the remainder it wants.

The order inside Fire matters. Today the total is written before the action runs, so an action that calls Clear or assigns currentValue itself has the last word, and in Tick the loop condition then sees that value. Callers do both of those things to their tickers, quite possibly from inside an action, so Fire must store first and invoke second. I give it a comment saying so, because the reverse order would look just as natural. The null-conditional invoke stays, so a null action still only moves the total.

Take a total of 0.4, an updateValue of 2.5 and a trigger of 1. Under the present Tick the total becomes 2.9, then 1.9 with one call, then 0.9 with a second. With Fire the arguments are 1.9 and 0.9, so there are again two calls and 0.9 is left, give or take float rounding. TickOnce with the same numbers reaches 2.9, sets zero and fires once, before and after.

For the list tickers I considered a common base class holding the counter. Both are protobuf contracts, and moving a serialized field into a base type would change how it is mapped and put saved data at risk. Their fields also behave differently: the dynamic one subtracts the whole part straight away, while the fixed one keeps it and compares it with lastUpdateIndex. A small static helper that takes the total by reference avoids both problems. It adds the share for an item count and returns the floor, and each caller still decides how its total comes down.

The arithmetic has to keep its shape. The dynamic ticker averages the current and previous sizes with integer division before any float is involved, so I pass that average as an int and the helper multiplies, then divides, in the same order as now. With 7 items, a lastCount of 4, an update of 1, a trigger of 2 and a carried 0.3, the average is 5 and the share 2.5. The total is 2.8, two items are due and 0.8 carries over, in both forms. The average must also be read before lastCount is overwritten, so the call comes ahead of that assignment.

The dynamic loop returns early in two places when the list is empty: before taking the front item and again after the action. The second return only protects the read of the front item, since the next pass would stop on the first check anyway and nothing follows the loop. Putting the emptiness test in the for condition and guarding the comparison with a count check gives the same stops. If the action removes the only item, the comparison is skipped and the loop ends. If it removes the front item of several, the new front differs and nothing rotates, as today.

The fixed loop is a counting loop written as a while with a separate index variable. As a for over lastUpdateIndex it shows its bounds in one line. The increment still happens after the action returns, so an action that throws leaves the index on the same item in both versions. With 5 items, needUpdateIndex at 4.95, lastUpdateIndex at 4, an update of 1 and a trigger of 4, the share is 1.25 and the total 6.2. Items 4 and 0 are visited and the index ends at 6. The wrapping that follows is left alone and still receives 6.2 and 6.

I am leaving that wrapping loop as it stands instead of folding it into a remainder calculation. Repeated subtraction and a modulo can round differently on floats, and an action that changes the list size makes the step awkward to reason about. Changing it would be a question of behaviour, not of duplication.

Tests should pin the numbers above, plus an action that resets the ticker in the middle of Tick, a null action, and a dynamic list whose action removes the current item, including the last one. No public signature or field changes, so callers need no adjustment.

@@ -29,26 +29,43 @@
         // Fires once per full threshold crossed and keeps the remainder, e.g. 0.4 plus 2.5 with
         // trigger 1 fires twice and leaves 0.9.
         while (currentValue >= _triggerHour)
-        {
-            currentValue -= _triggerHour;
-            _tickAction?.Invoke();
-        }
+            Fire(currentValue - _triggerHour, _tickAction);
     }
 
     public void TickOnce(float _triggerHour, Action _tickAction)
     {
         currentValue += updateValue;
+        // Unlike Tick, fires at most once per call and discards any surplus.
         if (currentValue >= _triggerHour)
-        {
-            // Unlike Tick, fires at most once per call and discards any surplus.
-            currentValue = 0;
-            _tickAction?.Invoke();
-        }
+            Fire(0, _tickAction);
+    }
+
+    // Stores the remaining total before invoking the action, so an action that calls Clear or
+    // assigns currentValue itself is not overwritten afterwards.
+    private void Fire(float _remainingValue, Action _tickAction)
+    {
+        currentValue = _remainingValue;
+        _tickAction?.Invoke();
     }
 
     public void Clear()
     {
         currentValue = 0;
+    }
+}
+
+/// <summary>
+/// 列表更新器共用的累加计算
+/// </summary>
+internal static class ListTickerAccumulator
+{
+    // Adds one update's share of _itemCount to the running total, so that a full trigger period
+    // adds _itemCount, and returns the whole part of the new total. Reducing the total again is
+    // left to the caller, because the list tickers do it differently.
+    public static int Accumulate(ref float _total, int _itemCount, float _updateHour, float _triggerHour)
+    {
+        _total += _itemCount * _updateHour / _triggerHour;
+        return Mathf.FloorToInt(_total);
     }
 }
 
@@ -68,21 +85,18 @@
     {
         // Items due scale with the average of the current and previous sizes, the average using
         // integer division; the fractional part carries into the next call.
-        needUpdateCount += (_list.Count + lastCount) / 2 * _updateHour / _triggerHour;
+        int averageCount = (_list.Count + lastCount) / 2;
+        int count = ListTickerAccumulator.Accumulate(ref needUpdateCount, averageCount, _updateHour, _triggerHour);
         lastCount = _list.Count;
-        int count = Mathf.FloorToInt(needUpdateCount);
         needUpdateCount -= count;
-        for (int i = 0; i < count; i++)
+        // The action may remove items, so the loop also ends once the list is empty.
+        for (int i = 0; i < count && _list.Count > 0; i++)
         {
-            if (_list.Count == 0)
-                return;
             var item = _list[0];
             _tickAction.Invoke(item);
-            if (_list.Count == 0)
-                return;
             // The item rotates to the back only if the action left it at the front, so removing it
             // does not skip the next item.
-            if (_list[0] == item)
+            if (_list.Count > 0 && _list[0] == item)
             {
                 _list.RemoveAt(0);
                 _list.Add(item);
@@ -107,14 +121,9 @@
     {
         if (_list.Count == 0)
             return;
-        needUpdateIndex += _list.Count * _updateHour / _triggerHour;
-        var count = Mathf.FloorToInt(needUpdateIndex);
-        while (lastUpdateIndex < count)
-        {
-            var i = lastUpdateIndex % _list.Count;
-            _tickAction.Invoke(_list[i]);
-            lastUpdateIndex++;
-        }
+        int count = ListTickerAccumulator.Accumulate(ref needUpdateIndex, _list.Count, _updateHour, _triggerHour);
+        for (; lastUpdateIndex < count; lastUpdateIndex++)
+            _tickAction.Invoke(_list[lastUpdateIndex % _list.Count]);
         // Wraps both counters by list size while keeping their difference, e.g. with 5 items, 6.2
         // and 6 become 1.2 and 1.
         while (needUpdateIndex >= _list.Count)
